The Lormeren scene fills the rivals' rubber-band speed tables and each car's downforce boost by hand, one reflective `Scene.Set` call per field. Inside the rival loop there is also an inline get-or-create of each table row, with a raw `BindingFlags` lookup. The loop is hard to read, and the boost setup looks up a component the builder has just added. The same kind of setup is written two different ways, and the next table to tune would mean copying it again. Make this setup read as plain name/value pairs, as components are already configured. The scene must come out exactly the same.

`Build` and `Car` configure the scene's components in two styles. Components are configured through `scene.Add`, which takes name and value pairs in one call. Nested data objects are configured field by field. The rival loop reads `locationData` from the freshly added `CarAiSpeedModifierProperties`. Then, for each of the six zones, it fetches the row with `Scene.Get<object>`. If the row is null, it finds the private field's type through `table.GetType().GetField( …, Instance | NonPublic )`, makes an instance with `System.Activator.CreateInstance( …, true )` and writes it back with `Scene.Set`. Only after that does it set `FullTorqueOverAllWheels` and `TopSpeed` with two more `Scene.Set` calls.

`Car` does the same kind of thing for the downforce boost. It adds `CarDownForceModifierProperties`, drops the returned component, asks `go.GetComponent` for it again to read `targetValueData`, and then sets `downForce` and `seconds` one call each.

The cause is simply that nothing in the file names these two steps. One step is "give me this row of the table, making it if its initialiser left it empty". The other is "set these fields on this object". Each place spells them out inline. The speed numbers, which are the part a designer actually tunes, sit at the bottom of an eleven-line block of reflection plumbing.

I want two small private helpers next to `Model` and `Zone`. The first, `Row`, does the get-or-create. It returns the existing row when `Scene.Get<object>` finds one. Otherwise it creates an instance of the declared field type and stores it with `Scene.Set`, exactly as the loop does now. The comment about the table's initialiser not filling its rows moves onto that helper, because that is where it explains the code.

The second, `Fill`, takes a target and a params array of alternating names and values, and hands each pair to `Scene.Set`. That mirrors the pair style the file already uses with `scene.Add`. `Scene.Set` already receives plain `object` values here, since `entry` is passed to it as `object`. So boxing the ints into the params array hands it the same values it gets today.

I considered extracting a whole `Rival` builder or a dedicated speed-table method instead. That would only move the reflection elsewhere without naming it. It would also not help the downforce boost, which has the same shape. Two generic helpers cover both call sites, and the per-zone formulas stay visible in `Build` beside the comment about easing off and pushing on.

In `Car`, the `Add` result can feed `Scene.Get` directly, as the rival code already does with `CarAiSpeedModifierProperties`. That removes the `GetComponent` round trip. The whole boost setup becomes one `Fill` call with `"downForce", 300, "seconds", 2`. `targetValueData` is read the same way as before and is still not written back, so if it is a reference object the values land where they land today.

I will also add `using System.Reflection;` so that `Row` can name `BindingFlags` without the long qualification. I checked that nothing else in the file collides with names in that namespace. The other qualified `System.Activator` stays as it is.

For the edge cases: when a row already exists, `Row` returns it untouched and does not write it back, which is today's behaviour. When the field name is wrong, `GetField` returns null and the `.FieldType` access throws as before. `Fill` walks the array in steps of two while `i + 1 < fields.Length`, so a trailing name without a value is ignored rather than throwing. Every call site passes complete pairs, so no current path changes. The order of `Scene.Set` calls is unchanged as well: torque before top speed, `downForce` before `seconds`.

Two worked values show the numbers are untouched. For `z = 0` (NearInFront), both before and after, a rival's row gets `FullTorqueOverAllWheels = 2000 - 300 * 0 = 2000` and `TopSpeed = 50 - 4 * 0 = 50`. For `z = 4` (MiddleBehind), the torque is `2000 + 300 * ( 4 - 2 ) = 2600` and the top speed is `52 + 2 * ( 4 - 2 ) = 56`. The expressions are carried over character for character into the `Fill` arguments. Each car's boost still ends with `downForce` 300 and `seconds` 2.

A test should build the scene and pin down that every rival's `locationData` has all six rows non-null with the values above, for example 2000/50 at NearInFront and 2600/56 at MiddleBehind. It should also check that each car's `targetValueData` reads 300 and 2. The existing finish-line tests that place `Rival1`, `Rival3` and the player relative to `Finish` should pass unchanged, since no object, name or position moves.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Chronos;
 using Example.Host;
 using LannoLor.Application.Game;
@@ -104,14 +105,9 @@
                 var table = Scene.Get<object>( scene.Add<CarAiSpeedModifierProperties>( rival.gameObject ), "locationData" );
                 for ( var z = 0; z < zones.Length; z++ ) {
                     // In front of the player a rival eases off, behind it pushes on, never past the player's top speed.
-                    // The table's rows are made here: its own initialiser made the table, so the rows were not filled.
-                    var entry = Scene.Get<object>( table, zones[z].ToString() );
-                    if ( entry == null ) {
-                        entry = System.Activator.CreateInstance( table.GetType().GetField( zones[z].ToString(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).FieldType, true );
-                        Scene.Set( table, zones[z].ToString(), entry );
-                    }
-                    Scene.Set( entry, "FullTorqueOverAllWheels", z < 3 ? 2000 - 300 * z : 2000 + 300 * ( z - 2 ) );
-                    Scene.Set( entry, "TopSpeed", z < 3 ? 50 - 4 * z : 52 + 2 * ( z - 2 ) );
+                    Fill( Row( table, zones[z].ToString() ),
+                        "FullTorqueOverAllWheels", z < 3 ? 2000 - 300 * z : 2000 + 300 * ( z - 2 ),
+                        "TopSpeed", z < 3 ? 50 - 4 * z : 52 + 2 * ( z - 2 ) );
                 }
             }
 
@@ -174,10 +170,7 @@
                 "fullTorqueOverAllWheels", 2000f, "topspeed", (float)topspeed, "carDriveType", 2, "wheelColliders", wheels,
                 "maximumSteerAngle", 30f, "steerHelper", 0.5f, "tractionControl", 0.5f, "downforce", 100f,
                 "reverseTorque", 500f, "brakeTorque", 2000f, "slipLimit", 0.3f, "smoothSpeedDuration", 1f, "revRangeBoundary", 1f );
-            scene.Add<CarDownForceModifierProperties>( go );
-            var downForce = Scene.Get<object>( go.GetComponent<CarDownForceModifierProperties>(), "targetValueData" );
-            Scene.Set( downForce, "downForce", 300 );
-            Scene.Set( downForce, "seconds", 2 );
+            Fill( Scene.Get<object>( scene.Add<CarDownForceModifierProperties>( go ), "targetValueData" ), "downForce", 300, "seconds", 2 );
             return controller;
         }
 
@@ -200,6 +193,25 @@
         }
 
         /// <summary>
+        /// A row of a table the scripts keep in a private field, made here when missing: the table's own initialiser
+        /// made the table, so its rows were not filled.
+        /// </summary>
+        private static object Row ( object table, string name ) {
+            var row = Scene.Get<object>( table, name );
+            if ( row != null ) return row;
+            row = System.Activator.CreateInstance( table.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).FieldType, true );
+            Scene.Set( table, name, row );
+            return row;
+        }
+
+        /// <summary>Sets fields of a data object from name and value pairs, as the components are set up.</summary>
+        private static void Fill ( object target, params object[] fields ) {
+            for ( var i = 0; i + 1 < fields.Length; i += 2 ) {
+                Scene.Set( target, (string)fields[i], fields[i + 1] );
+            }
+        }
+
+        /// <summary>
         /// Stands in for the headset's place in the car: the kept camera rig rides at the driver's seat until the race
         /// ends, then goes back to where the menus are; the guns on the head go with the scene.
         /// </summary>
